Stop the first-run dialog on the main menu from interrupting a player who has already acted. It is timed to appear 0.45 seconds after the menu starts and ignores anything the player does in between. If another menu dialog is open by then, the first-run dialog comes up on top of it. If the player has already chosen to start the game or the endless mode, it can pop up while the next scene loads. It should wait until the open dialog has closed, and it should not appear once the player is leaving the menu.

Start schedules _ShowMainMenuFirst with Invoke and a delay of 0.45 seconds when IsPass(1, 0) is false. When the timer fires, _ShowMainMenuFirst goes straight to VSDialog.Find and continues if a stage matches MainMenuFirst. Nothing between scheduling and showing asks whether the menu is still what the player sees. The delay is short, but the menu buttons probably respond during it, so a quick tap is enough to reach the problem.

There are two ways to get there. In the first, the player opens a dialog from the menu, which swaps mainMenu for panelState, and the first-run dialog arrives on top of it while the menu is hidden. In the second, the player taps the button behind OnClickStartGame or OnClickEndless. Those handlers call ScreenLoading.Load and leave the timer running. If loading takes longer than the rest of the delay, which is probably common, the old scene is still alive and the dialog opens during the transition.

For the first case I need to know whether a menu dialog is open, and panelState already records that. _OnCloseMB deactivates it and reactivates mainMenu, which undoes the swap made on opening. Testing panelState.activeSelf therefore avoids a second record of the same fact that could drift out of step. I use activeSelf rather than activeInHierarchy because the swap sets the object's own flag, whatever its parents do. This relies on panelState being inactive when the scene begins, which is probably so but should be checked.

If the panel is active when the timer fires, simply returning would lose the dialog for this visit to the menu, and a first-time player should still get it. Having _ShowMainMenuFirst call Invoke again every 0.45 seconds would work, but it polls for an event that the class is already told about. Instead I set _menuFirstHeld and return, and _OnCloseMB clears the flag and schedules the dialog again after restoring the panels. I reuse the delay there rather than opening the dialog directly, because _OnCloseMB runs inside the closing dialog's callback, and opening another one at that point could interfere with the dialog manager's own cleanup.

For the second case the right result is cancellation, not waiting. Both scene buttons go through a small _LeaveTo helper, which clears _menuFirstHeld, cancels the pending Invoke and then calls ScreenLoading.Load with the same scene name as today. Nothing is lost for good: the next time the menu starts, Start checks IsPass(1, 0) again and schedules the dialog if it is still due. The click sound still plays first.

Suppose the player opens a menu dialog 0.2 seconds after Start and closes it at 5 seconds. Today the first-run dialog appears at 0.45 seconds, over the open one. With the change, the call at 0.45 seconds finds panelState active and only sets the flag, and the dialog appears at about 5.45 seconds over the restored menu. If the player instead taps the endless button at 0.3 seconds, the call due at 0.45 seconds still happens today as long as the scene is alive; with the change it is cancelled at 0.3 seconds.

Some orderings need care. A dialog opened and closed before 0.45 seconds never sets the flag, so the original timer runs out normally and the first-run dialog appears once. If the player opens a second dialog during the renewed delay, the panel is active again and the call is held again. When network time is not OK, OnClickDailySign opens no dialog, so the timing should be unaffected. The scheduling helper cancels any pending call before it invokes, so two calls can never be queued. A player who touches nothing still sees the dialog after 0.45 seconds.

A test should pin down four sequences: no input, a dialog held open past the delay, a dialog closed before the delay ends, and a scene button tapped before the delay ends. The first three should each show the first-run dialog exactly once with panelState inactive, and the last should not show it at all. Invoke and CancelInvoke both find the method by its string name, so the comment about renaming has to cover both uses.

@@ -39,17 +39,35 @@
     /// </summary>
     internal List<Vector3> _unitsDest = new List<Vector3>();
 
+    /// <summary>
+    /// True when the first-run dialog came due while another dialog was open; _OnCloseMB then
+    /// schedules it again.
+    /// </summary>
+    private bool _menuFirstHeld = false;
+
     public void OnClickStartGame ()
     {
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
-        ScreenLoading.Load("VSWorldMap");
+        _LeaveTo("VSWorldMap");
     }
 
     public void OnClickEndless()
     {
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
-        ScreenLoading.Load("VSEndless");
-    }
+        _LeaveTo("VSEndless");
+    }
+
+    /// <summary>
+    /// Loads another scene and drops a first-run dialog that is still due, so that it cannot open
+    /// while the menu is being left.
+    /// </summary>
+    private void _LeaveTo(string sceneName)
+    {
+        _menuFirstHeld = false;
+        CancelInvoke("_ShowMainMenuFirst");
+        ScreenLoading.Load(sceneName);
+    }
+
     public void OnClickDailySign()
     {
         // When network time is not in an OK state, only an error sound plays and no dialog opens.
@@ -88,12 +106,18 @@
 
     /// <summary>
     /// Close callback for dialogs opened from this menu; undoes the panel swap made when they
-    /// opened.
+    /// opened, and schedules the first-run dialog again if it was held back meanwhile.
     /// </summary>
     internal void _OnCloseMB()
     {
         panelState.SetActive(false);
         mainMenu.SetActive(true);
+
+        if (_menuFirstHeld)
+        {
+            _menuFirstHeld = false;
+            _ScheduleMainMenuFirst();
+        }
     }
 
     public void OnClickMute()
@@ -162,15 +186,27 @@
             CibaAppTool.AutoAdsPrepareRewardedVideo();
         }
 
-        // Invoke calls the method by its string name after 0.45 s, so renaming _ShowMainMenuFirst
-        // stops it silently.
         if (!VSWorldData.missionPass.IsPass(1, 0))
         {
-            Invoke("_ShowMainMenuFirst",0.45f);
-        }
+            _ScheduleMainMenuFirst();
+        }
+    }
+    private void _ScheduleMainMenuFirst()
+    {
+        // Invoke and CancelInvoke find the method by its string name, here and in _LeaveTo, so
+        // renaming _ShowMainMenuFirst breaks them silently. At most one call is pending.
+        CancelInvoke("_ShowMainMenuFirst");
+        Invoke("_ShowMainMenuFirst", 0.45f);
     }
     private void _ShowMainMenuFirst()
     {
+        // panelState is active while a dialog opened from this menu is showing; wait for its close.
+        if (panelState.activeSelf)
+        {
+            _menuFirstHeld = true;
+            return;
+        }
+
         // If no dialog stage matches MainMenuFirst, nothing is shown.
         var stage = VSDialog.Find(VSDialogCondition.MainMenuFirst);
         if (stage != null)
